The timestamps on a work order interaction whose names end in Utc do not reliably behave as UTC. A time with no stated kind stays unmarked, so it goes out in JSON without a zone and can be shifted by the reader's offset. A local time is kept with its local clock reading. All six (provider, received, modified, and the download reservation, next and dispatched times) should always read back as UTC: unmarked values are taken as already UTC, local ones are converted to the same instant. Empty values stay empty, and Fecha keeps its current behaviour.

The six properties FechaProveedorUtc, RecibidoUtc, ModificadoUtc, DescargaReservaUtc, DescargaSiguienteUtc and DescargaDespachoUtc are plain nullable DateTime auto-properties. Their names promise UTC, but nothing behind the names upholds it. Whatever DateTime is assigned comes back untouched, including its Kind, so an Unspecified or Local value passes straight through a property that claims to be UTC.

The Unspecified case is probably the common one. These interactions are added to a database context, and a relational date column usually carries no kind, so a time written from DateTime.UtcNow typically returns as Unspecified. I still have to check which column type is mapped here. The same message would then give one answer right after it is created and another once it has been reloaded, although the clock reading is identical.

Take a received time of 2024-05-10 18:00:00 with Kind Unspecified. At present RecibidoUtc returns it as is, and System.Text.Json writes 2024-05-10T18:00:00 with no suffix. If a reader at UTC-6 calls ToUniversalTime on it, .NET assumes the value is local and produces 2024-05-11 00:00:00, six hours late. With the new getter the value is 18:00:00 with Kind Utc, the JSON ends in Z, and ToUniversalTime leaves it alone.

The Local case is rarer but worse, because the number itself is wrong. Assign 2024-05-10 12:00:00 Local to DescargaSiguienteUtc on a machine at UTC-6, and the property holds 12:00 today. DateTime comparisons ignore Kind, so a check against DateTime.UtcNow treats that attempt as due six hours early. After the change the setter converts it, and the property holds 18:00:00 Utc, which is the instant the caller meant.

I put the rule in one private helper, ComoUtc, and give each of the six properties an explicit backing field. Local goes through ToUniversalTime, and anything else goes through SpecifyKind with DateTimeKind.Utc. That call is harmless for a value already marked Utc and adds only the mark for an Unspecified one. Reading Unspecified as UTC rather than local is the only choice that fits the names, and it leaves the clock reading of such values as it was. A null comes back as null, which matters because an interaction that did not come from outside probably has no provider time at all.

The helper has to run in the getter as well as the setter. Entity Framework Core by default prefers a backing field when it finds one by naming convention, and _recibidoUtc for RecibidoUtc fits that convention. A row being loaded would therefore write the field directly and skip the setter, so a setter-only fix would miss exactly the reloaded values I care about most. The setter still matters, because the context also reads the field when it saves, and a Local value has to be converted before that point.

A value converter in the context configuration is the other obvious route. It would cover database reads, but not an object built in memory or deserialised from JSON carrying a numeric offset, which System.Text.Json turns into a Local value. Moving to DateTimeOffset would be cleaner in the abstract, yet it would change the property types and the columns, and that is far more than this defect calls for. Keeping the names and the DateTime? type means existing assignments and queries still compile, and the properties remain mapped as before.

Callers can notice two things: an Unspecified value now reports Kind Utc and gains the Z in JSON, and a Local value reads back as its UTC equivalent. A value already marked Utc gives the same result as before. Since DateTime equality ignores Kind, marking a loaded value should not make the context think the row was modified. Fecha stays out of this, because its name makes no such promise and the inbox page uses it to separate messages by day. One thing to confirm is that the database provider accepts Kind Utc for these columns; anything already assigned from DateTime.UtcNow takes that path, so I expect it does. The header comment should also state the new guarantee.

A test should pin each of the six properties with an Unspecified input, checking that the ticks are equal and the Kind is Utc, and with a Local input compared against its own ToUniversalTime, so the test does not depend on the machine's zone. Null in and null out deserves a case. The most valuable one saves an interaction, reloads it in a fresh context and checks the Kind, because that is what proves the getter does its part when the setter has been bypassed.

@@ -3,7 +3,8 @@
  * optional attached file. The WhatsApp fields identify a message that came from outside. The
  * Descarga fields hold the retry state for downloading its attachment: attempt count, a
  * reservation time and id, the next and dispatched times, and the last error. Embarque,
- * TieneAdjunto and EsImagen are not stored.
+ * TieneAdjunto and EsImagen are not stored. The times whose names end in Utc always read back
+ * with DateTimeKind.Utc, whatever kind they were assigned or loaded with.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,9 +47,24 @@
         [MaxLength(80)] public string? WhatsAppCuentaKey { get; set; }
         [MaxLength(160)] public string? WhatsAppChatId { get; set; }
         [MaxLength(240)] public string? MensajeExternoId { get; set; }
-        public DateTime? FechaProveedorUtc { get; set; }
-        public DateTime? RecibidoUtc { get; set; }
-        public DateTime? ModificadoUtc { get; set; }
+        private DateTime? _fechaProveedorUtc;
+        public DateTime? FechaProveedorUtc
+        {
+            get => ComoUtc(_fechaProveedorUtc);
+            set => _fechaProveedorUtc = ComoUtc(value);
+        }
+        private DateTime? _recibidoUtc;
+        public DateTime? RecibidoUtc
+        {
+            get => ComoUtc(_recibidoUtc);
+            set => _recibidoUtc = ComoUtc(value);
+        }
+        private DateTime? _modificadoUtc;
+        public DateTime? ModificadoUtc
+        {
+            get => ComoUtc(_modificadoUtc);
+            set => _modificadoUtc = ComoUtc(value);
+        }
         public EstadoAdjuntoWhatsApp EstadoAdjunto { get; set; }
         /// <summary>
         /// 64 characters is the length of a SHA-256 digest written in hexadecimal.
@@ -56,10 +72,25 @@
         [MaxLength(64)] public string? ArchivoSha256 { get; set; }
         public long? ArchivoBytes { get; set; }
         public int DescargaIntentos { get; set; }
-        public DateTime? DescargaReservaUtc { get; set; }
+        private DateTime? _descargaReservaUtc;
+        public DateTime? DescargaReservaUtc
+        {
+            get => ComoUtc(_descargaReservaUtc);
+            set => _descargaReservaUtc = ComoUtc(value);
+        }
         public Guid? DescargaReservaId { get; set; }
-        public DateTime? DescargaSiguienteUtc { get; set; }
-        public DateTime? DescargaDespachoUtc { get; set; }
+        private DateTime? _descargaSiguienteUtc;
+        public DateTime? DescargaSiguienteUtc
+        {
+            get => ComoUtc(_descargaSiguienteUtc);
+            set => _descargaSiguienteUtc = ComoUtc(value);
+        }
+        private DateTime? _descargaDespachoUtc;
+        public DateTime? DescargaDespachoUtc
+        {
+            get => ComoUtc(_descargaDespachoUtc);
+            set => _descargaDespachoUtc = ComoUtc(value);
+        }
         /// <summary>
         /// Limited to 500 characters, so a longer error text must be shortened before it is saved.
         /// </summary>
@@ -77,5 +108,17 @@
         /// </summary>
         [NotMapped] public bool EsImagen => !string.IsNullOrEmpty(ArchivoTipo) && ArchivoTipo.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         public virtual OrdenTrabajo OrdenTrabajo { get; set; }
+
+        /// <summary>
+        /// Converts a local time to UTC and marks an unspecified one as already UTC. The getters
+        /// apply it too, because Entity Framework may fill the backing fields directly.
+        /// </summary>
+        private static DateTime? ComoUtc(DateTime? valor)
+        {
+            if (valor is not DateTime fecha) return null;
+            return fecha.Kind == DateTimeKind.Local
+                ? fecha.ToUniversalTime()
+                : DateTime.SpecifyKind(fecha, DateTimeKind.Utc);
+        }
     }
 }
